The visibility converter does everything inside one long Convert method. It reads the bound value's text twice, and a guard around the range parsing repeats work that the parameter handling before it already did. It also tests "equal or below" as two separate comparisons. This makes the "min|max" and "nagation" rules hard to read and check. I want the parameter rules and the range test to each be readable on their own, with Convert only tying them together. Every result and every exception for today's inputs must stay exactly the same.

Convert currently does four jobs in one body. It turns the first bound value into text, treating the unset sentinel's text as no value. It lowercases the parameter and strips the word "nagation", remembering that it did so. It splits what is left on '|' and parses up to two integers into rangeData. Finally it compares the parsed length with that range. Each part is small, but they are interleaved with comments and state, so reading the rule for "3|1" means scrolling past the negation handling.

Some of the awkwardness is plain duplication. The first line calls values[0].ToString() twice: once to compare against "{DependencyProperty.UnsetValue}" and once to keep the result. The parsing block is wrapped in `parameter != null && !string.IsNullOrEmpty(parameter.ToString())`. That guard is redundant. paramStr is already string.Empty when parameter is null. When the parameter's text is empty, paramStr is empty as well. Splitting an empty string with RemoveEmptyEntries yields no parts, so the loop never runs and rangeData stays at 0 and 0. The guard only calls ToString a second time and adds a level of nesting. The range test `rangeData[0] == rangeData[1] || rangeData[1] < rangeData[0]` is simply `rangeData[1] <= rangeData[0]`.

I want Convert to read as three steps: get the text, get the range and the negation flag, test and invert. Parsing the parameter moves into a private static helper. It takes the raw parameter and returns the two-slot range, with the negation flag as an out value. The comparison moves into a second helper that takes the length and the range. I considered a small struct for the range. The int[2] already carries the "a single part leaves the second slot at 0" behaviour, and a third part throws IndexOutOfRangeException as it does now, so I keep the array to avoid changing either.

Inside the parsing helper, the negation check becomes `isNegated = paramStr.Contains("nagation")`, followed by an unconditional Replace. Replace is a no-op when the word is absent, so the if block is unnecessary. The existing comments about "nagation|0" turning into "|0" and about Int32.Parse needing integers move along with the code, because they remain true there. In Convert, the local keeps the name isInvisible and its existing comment, so the final inversion line stays as it is.

For the text of the bound value, I call ToString once and then set it to null if it equals the sentinel text. I deliberately keep the string comparison instead of comparing by reference with DependencyProperty.UnsetValue. A bound value whose text happens to be that literal would otherwise stop mapping to zero and start throwing in Int32.Parse. A null first value still throws NullReferenceException from ToString, as it does today.

Order of evaluation matters for which exception surfaces first. Today the parameter is parsed before the length, so a bad parameter and a bad length together give the parameter's FormatException. In the new Convert, ParseRange is called before Int32.Parse(str), so this stays the same. A parameter whose ToString returns null still fails in ToLower inside the helper, just as it failed before the guard.

Some examples. With parameter "nagation|0" and a count of 0, the current code strips the word to "|0", parses rangeData as 0 and 0, takes the strict branch, gets 0 > 0 false, and then inverts to Visible. The new code gets isNegated true and the same "|0". In IsInRange, 0 <= 0 picks the strict test, which gives false, and the inversion gives Visible. With "3|1" and a count of 2, the current code sees 1 < 3 and evaluates 2 > 3, giving Collapsed. The new condition 1 <= 3 selects the same strict test and also gives Collapsed. With "1|3" and a count of 4, both versions take the inclusive branch and return Collapsed.

No caller should notice anything. Both ConvertBack overloads, including the single-value one left over from IValueConverter, stay in place, and the class keeps its public surface. The header comment and the comments on the branch rules stay accurate, because they describe behaviour rather than structure and now sit beside the code they explain.

A test should pin down the equivalence table. It should cover a null parameter, an empty parameter, "0", "nagation", "nagation|0", "1|3" at 0, 1, 3 and 4, and "3|1" at 2 and 4. It should also cover the unset sentinel as the value, and the exceptions for "a|b" and "1|2|3". Running this table against the current converter first, and then after the restructuring, shows that nothing moved.

@@ -23,50 +23,17 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // An unset binding is treated as no value, and no value counts as zero further down.
-            string str = values[0].ToString() == "{DependencyProperty.UnsetValue}" ? null : values[0].ToString();
+            string str = values[0].ToString();
+            if (str == "{DependencyProperty.UnsetValue}") str = null;
+            // 当前判断操作设置为：true时符合区间要求，显示；false时符合区间要求时，隐藏
+            bool isInvisible;
             // 范围参数
-            int[] rangeData = new int[2];
-            // 当前判断操作设置为：true时符合区间要求，显示；false时符合区间要求时，隐藏
-            string paramStr = parameter?.ToString().ToLower() ?? string.Empty;
-            bool isInvisible = false;
-
-            // 检测是否包含反选符号  
-            if (paramStr.Contains("nagation"))
-            {
-                // Removing the word leaves only the numbers: "nagation|0" becomes "|0", which the
-                // split below reads as a single 0.
-                paramStr = paramStr.Replace("nagation", "");
-                isInvisible = true;
-            }
-
-            // 解析规则数据
-            if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-            {
-                string[] rangePars = paramStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < rangePars.Length; i++)
-                {
-                    // Each part must be an integer for Int32.Parse. A single part leaves the
-                    // second slot at 0.
-                    rangeData[i] = Int32.Parse(rangePars[i]);
-                }
-            }
+            int[] rangeData = ParseRange(parameter, out isInvisible);
 
             // 获取长度数值
             int subLength = string.IsNullOrEmpty(str) ? 0 : Int32.Parse(str);
 
-            bool isVisible = false;
-            // 范围只有一个数据时，转换为显示/隐藏
-            if (rangeData[0] == rangeData[1] || rangeData[1] < rangeData[0])
-            {
-                // A single number, or a second number below the first, means strictly greater:
-                // with parameter "0", a count of 0 is collapsed and a count of 1 is visible.
-                isVisible = subLength > rangeData[0];
-            }
-            else
-            {
-                // Both ends are inclusive: for "1|3", the counts 1, 2 and 3 are visible.
-                isVisible = subLength >= rangeData[0] && subLength <= rangeData[1];
-            }
+            bool isVisible = IsInRange(subLength, rangeData);
 
             if (isInvisible) isVisible = !isVisible;
             return isVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -83,5 +50,41 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 解析规则数据 "min|max"，并检测是否包含反选符号
+        /// </summary>
+        private static int[] ParseRange(object parameter, out bool isNegated)
+        {
+            int[] rangeData = new int[2];
+            string paramStr = parameter?.ToString().ToLower() ?? string.Empty;
+
+            // 检测是否包含反选符号
+            isNegated = paramStr.Contains("nagation");
+            // Removing the word leaves only the numbers: "nagation|0" becomes "|0", which the
+            // split below reads as a single 0. An empty parameter yields no parts and keeps 0|0.
+            paramStr = paramStr.Replace("nagation", "");
+
+            string[] rangePars = paramStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < rangePars.Length; i++)
+            {
+                // Each part must be an integer for Int32.Parse. A single part leaves the
+                // second slot at 0.
+                rangeData[i] = Int32.Parse(rangePars[i]);
+            }
+            return rangeData;
+        }
+
+        /// <summary>
+        /// 判断长度是否符合区间要求
+        /// </summary>
+        private static bool IsInRange(int subLength, int[] rangeData)
+        {
+            // A single number, or a second number below the first, means strictly greater:
+            // with parameter "0", a count of 0 is collapsed and a count of 1 is visible.
+            if (rangeData[1] <= rangeData[0]) return subLength > rangeData[0];
+            // Both ends are inclusive: for "1|3", the counts 1, 2 and 3 are visible.
+            return subLength >= rangeData[0] && subLength <= rangeData[1];
+        }
     }
 }
